The data-to-business mappings only convert one object at a time. Screens and services that hold several motivations, options, waitlist entries, assessments, recommended classifications or service delegates have to write their own loop and remember to pass the same reference handler on every step. If they forget, an object that appears twice comes out as two separate business models. We want to convert a whole collection of any of these types in one call with one handler, getting a list in the same order, with each entry mapped exactly as it is today. Existing single-object calls must keep working unchanged.

Each mapping here takes one data object and an IReferenceHandler, and returns one business model. That is fine for a single root, but most of these types naturally come in groups: a motivation has options, and a plan probably carries several recommended classifications. A caller with a group has to write the loop, and the correctness of that loop depends on a detail that is easy to miss, namely that the handler must be created once, outside the loop. Nothing in the signature of ToMotivationOptionModel says so; only the comments do.

A small example shows the cost. Take three MotivationOptionDataModel references a, b, a, where the first and last are the same instance and a has IsDirty set to true. If the caller creates a new preserving handler inside the loop, the result is three distinct MotivationOptionModel instances, so changing the first leaves the third stale. With one handler outside the loop, the third call finds the model already built and positions 0 and 2 are the same instance. Both loops compile and look equally reasonable. With a collection mapping, the caller passes the sequence and one handler and gets a List of three entries where 0 and 2 are the same object, with IsDirty true and IsLoading false on it.

I want that on all six types rather than only the motivation ones. Leaving some out would mean the same loop survives for, say, ServiceDelegateInfoDataModel, and the reader would have to remember which types are covered. The names follow the existing ones in the plural, so ToWaitlistInfoModel gains ToWaitlistInfoModels and so on, and each sits next to related single-object mappings.

I considered hand-written bodies that loop and call the single-object method. That works, but the class leaves every conversion body to Mapperly, and Mapperly already knows how to map an enumerable to a list: given a partial method from IEnumerable of one type to List of another, it uses the declared mapping for the element pair and passes the handler along. Declaring the signature is enough, and the element rules stay in one place. For the same reason the collection methods carry no MapProperty or MapValue attributes. IsDirty and IsLoading belong to the elements, not to a list, and repeating the attributes there would configure members that do not exist.

The parameter is IEnumerable so that arrays, lists and query results are all accepted. The return type is a concrete List rather than a lazy sequence on purpose. A deferred sequence would run the mapping again on each enumeration, and with a handler that does not preserve references it would produce new models every time. A list fixes the instances at the moment of the call. An empty input gives an empty list, and order follows the input.

Adding overloads of the existing names would have been possible too, since the parameter types differ, but ToMotivationModel returning several models reads badly. Distinct names leave the current methods and their callers alone. The signatures need System.Collections.Generic, so I import it explicitly. The header comment also has to change: it says every method copies IsDirty and sets IsLoading, which is no longer literally true of a method that returns a list. I narrow that sentence to single-object methods and describe the collection ones after it.

Two things still have to be checked on a build. How a null entry inside a sequence is treated depends on the nullable context and mapper settings, so I promise nothing about it in the comments. Mapperly may also pick up these declarations for nested members whose types match exactly; that should be harmless, because the elements go through the same mappings.

A test should map a, b, a through ToMotivationOptionModels with a PreserveReferenceHandler and assert a count of three, that positions 0 and 2 are the same instance, and that position 1 differs. It should also assert that IsDirty carries over while IsLoading is false, even if a source entry is dirty. One further case per remaining type, with two distinct entries and an empty sequence, is enough to show that each declaration uses its own element mapping.

@@ -1,13 +1,19 @@
 /*
  * Converts data-layer assessment objects into business-layer models through Mapperly, which
- * generates each partial method body at compile time from these attributes. Every method here
+ * generates each partial method body at compile time from the signatures and attributes below.
+ * Every method that maps a single object
  * copies IsDirty across by name and sets IsLoading to false, so a freshly mapped model keeps its
  * unsaved-change flag but never starts in a loading state. The SupportPlanAssessmentDataModel
  * mapping also maps Assessment explicitly into EpisodeAssessmentModel. Each method takes an
  * IReferenceHandler marked with [ReferenceHandler], which Mapperly uses to track objects it has
  * already mapped. Passing one handler through a whole object graph keeps shared or cyclic
  * references as single business instances rather than duplicates.
+ *
+ * The methods with plural names map a whole sequence into a list, in source order. They carry no
+ * attributes of their own: each entry goes through the single-object method for its type, and the
+ * one handler passed in is used for all entries.
  */
+using System.Collections.Generic;
 using Riok.Mapperly.Abstractions;
 using Riok.Mapperly.Abstractions.ReferenceHandling;
 using Toolbox.Mobile.Assessments.Model.Assessments;
@@ -43,6 +49,19 @@
         public static partial MotivationOptionModel ToMotivationOptionModel(
             this MotivationOptionDataModel mode, [ReferenceHandler] IReferenceHandler myRefHandler);
 
+        /// <summary>
+        /// Maps every motivation with <see cref="ToMotivationModel"/>, using one handler for all.
+        /// </summary>
+        public static partial List<MotivationModel> ToMotivationModels(
+            this IEnumerable<MotivationDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
+
+        /// <summary>
+        /// Maps every option with <see cref="ToMotivationOptionModel"/>. With a handler that
+        /// preserves references, an option listed twice yields the same instance at both positions.
+        /// </summary>
+        public static partial List<MotivationOptionModel> ToMotivationOptionModels(
+            this IEnumerable<MotivationOptionDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
+
         // Mapping for WaitlistInfoModel
         [MapProperty(nameof(BaseDataModel.IsDirty), nameof(WaitlistInfoModel.IsDirty))]
         [MapValue(nameof(BaseModel.IsLoading), false)]
@@ -56,6 +75,19 @@
         public static partial EpisodeAssessmentModel ToEpisodeAssessmentModel(
             this SupportPlanAssessmentDataModel model, [ReferenceHandler] IReferenceHandler myRefHandler);
 
+        /// <summary>
+        /// Maps every waitlist entry with <see cref="ToWaitlistInfoModel"/>, using one handler for all.
+        /// </summary>
+        public static partial List<WaitlistInfoModel> ToWaitlistInfoModels(
+            this IEnumerable<WaitlistInfoDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
+
+        /// <summary>
+        /// Maps every assessment with <see cref="ToEpisodeAssessmentModel"/>, which also carries
+        /// the explicit Assessment mapping, using one handler for all.
+        /// </summary>
+        public static partial List<EpisodeAssessmentModel> ToEpisodeAssessmentModels(
+            this IEnumerable<SupportPlanAssessmentDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
+
         // Mapping for RecommendedClassificationModel
         [MapProperty(nameof(BaseDataModel.IsDirty), nameof(RecommendedClassificationModel.IsDirty))]
         [MapValue(nameof(BaseModel.IsLoading), false)]
@@ -67,5 +99,17 @@
         [MapValue(nameof(BaseModel.IsLoading), false)]
         public static partial ServiceDelegateInfoModel ToServiceDelegateInfoModel(
             this ServiceDelegateInfoDataModel model, [ReferenceHandler] IReferenceHandler myRefHandler);
+
+        /// <summary>
+        /// Maps every classification with <see cref="ToRecommendedClassificationModel"/>, using one handler for all.
+        /// </summary>
+        public static partial List<RecommendedClassificationModel> ToRecommendedClassificationModels(
+            this IEnumerable<RecommendedClassificationDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
+
+        /// <summary>
+        /// Maps every service delegate with <see cref="ToServiceDelegateInfoModel"/>, using one handler for all.
+        /// </summary>
+        public static partial List<ServiceDelegateInfoModel> ToServiceDelegateInfoModels(
+            this IEnumerable<ServiceDelegateInfoDataModel> models, [ReferenceHandler] IReferenceHandler myRefHandler);
     }
 }
